The follow-up event in triggerWhenDone can start several times during a single run of myEvent. When triggerTimePercent lets it begin early and it is shorter than what is left of myEvent, it starts again as soon as it finishes, and possibly once more when myEvent stops. If it has a UserInterface, the camera is pulled back to it each time. It should start at most once per run, whether early or at the end. A fresh run, or myEvent being started over partway, must still get its own follow-up, and one that is already running must still be left alone.

The component can start triggerWhenDone from two places. While myEvent runs, it does so on any frame where animPercent is below zero and the follow-up is not running. When myEvent has stopped, it does so again if the follow-up is not running at that moment. Both places ask only whether the follow-up is running now, and neither asks whether this run has already started it.

That test is enough only when the follow-up outlasts the rest of myEvent. If it is shorter, its life timer stops while animPercent is still negative, and the next frame looks just like the first one that qualified. The existing comment says the isRunning check stops a spawn on every frame, which is true, but it does nothing about a second spawn after the first has finished.

Take triggerTimePercent at 0.5, a myEvent of ten seconds and a follow-up of two. Assuming GetPercent falls evenly from one to zero, as the existing comment suggests, the follow-up starts just after five seconds, again around seven and again around nine. That is three starts where the scene asks for one. With the new lines the start at about five seconds sets followedUp, and the other two do not happen.

The end of the run has the same hole. With triggerTimePercent at 0.25 and GetPercent at 0.2, animPercent is about -0.07, so the follow-up starts early. If it finishes in the same frame as myEvent, the stopped branch finds it not running and spawns it a second time. Under the new lines that branch looks at followedUp before spawning and does not start it again. With triggerTimePercent at 0, animPercent is simply GetPercent, which should not drop below zero, so the follow-up starts once at the end, both now and afterwards.

What is missing is a memory of the run, so I keep a private flag, followedUp, next to triggerTimePercent. Deriving the answer from the timers is no good: a life timer that has stopped does not say whether it ran during this run of myEvent or long before it. The running flag cannot carry it either, since it is set on the first frame and says only that the start actions have fired.

The flag has to be cleared at the right moments. The first is where running becomes true, because that is where a new run begins. This matters most when triggerTimePercent is 1: the first frame of a run may already have GetPercent below one, so there may be no frame on which the follow-up is not yet due, and a flag left over from the previous run would silence it for good.

The second moment is any frame on which animPercent is not below zero. I want this because myEvent can probably be spawned again while it is still running. In that case running stays true and the start actions do not fire again, but today the follow-up can still start during the restarted stretch. If the flag were cleared only at the start of a run, I would take that away. A restart moves GetPercent back up, so clearing the flag whenever the follow-up is not yet due gives the restarted stretch its own start. I write this as the else of the below-zero test, which also covers the undefined result of zero over zero when triggerTimePercent and GetPercent are both 1. The gap that remains is a restart with triggerTimePercent at 1 where no frame sees GetPercent at one; I accept that.

A follow-up that something else has started deserves care. Today the component leaves it alone and tries again on later frames, or at the end. I keep that by setting followedUp only when this component really spawns the event. Marking the run as done as soon as the trigger time is reached would be simpler, but the follow-up would then be lost whenever it happened to be busy on that one frame.

The two places hold the same spawn and camera code, and both now need to set the flag as well. I put that in one private method, SpawnFollowUp, which returns at once if there is no follow-up or it is running, and otherwise spawns it, sets the flag and points the camera as before. The flag goes to true without reading life.isRunning back, so a follow-up with no length also counts as started. The camera call reads life.start straight after the spawn, so the timer is probably set by then, but I still have to check that SpawnInSpace never declines to start the event, because such a refusal would no longer be retried within the run.

I leave the rescaling by triggerTimePercent as it is. A value above one turns the sign around, so an ordinary percent never counts as due and the follow-up waits for the end. Existing scenes may rest on that, and it causes no repeated start. The header comment does need new wording, since it mentions only the spawn after the event stops.

A test should drive CentralUpdate with a follow-up shorter than the remaining time and count one spawn for the whole run, including the frame on which myEvent stops. It should then run myEvent a second time and expect a second spawn, restart myEvent partway and expect one more, and hold the follow-up busy from outside past the trigger time to see that it is spawned once it becomes free.

@@ -1,9 +1,10 @@
 /*
  * Ties an animation clip, an optional sound, camera focus and a follow-up event to the run of a
  * RomperEvent. On the first update while myEvent's life timer runs, it plays the clip once and
- * starts a short placement hold. After the event stops, it hides hideMe and spawns triggerWhenDone
- * at this object's position. WakeUp and the final branch of CentralUpdate keep the component awake
- * while either event runs.
+ * starts a short placement hold. It spawns triggerWhenDone at this object's position at most once
+ * per run, either early, as set by triggerTimePercent, or after the event stops, when it also
+ * hides hideMe. WakeUp and the final branch of CentralUpdate keep the component awake while either
+ * event runs.
  */
 using UnityEngine;
 using System.Threading;
@@ -21,7 +22,12 @@
 	
 	private bool running;
 	public RomperEvent triggerWhenDone;
+	// triggerWhenDone may start early once GetPercent of myEvent's life is below this value;
+	// 0 leaves it to the end of the event.
 	public float triggerTimePercent;
+	// Set when this component has spawned triggerWhenDone for the current run of myEvent, so a
+	// follow-up that ends before myEvent does is not spawned a second time.
+	private bool followedUp;
 	
 	private bool placed;
 	
@@ -61,6 +67,7 @@
 			if(!running)
 			{
 				running = true;
+				followedUp = false;
 				anim.Play(clip.name);
 				if(playMe != null)
 					playMe.PlayEffect(1);
@@ -76,12 +83,16 @@
 			// spawns triggerWhenDone before myEvent ends.
 			animPercent = (myEvent.life.GetPercent()-triggerTimePercent)/(1-triggerTimePercent);
 			
-			// The isRunning check keeps triggerWhenDone from being spawned again on every frame.
-			if( animPercent < 0.0f && triggerWhenDone != null && !triggerWhenDone.life.isRunning)
+			// Below zero the follow-up is due and is spawned once, even if it ends before myEvent.
+			// Otherwise it is not due yet and the flag is cleared, which also covers myEvent being
+			// started over while it still runs, as that moves GetPercent back up.
+			if(animPercent < 0.0f)
 			{
-				triggerWhenDone.SpawnInSpace(myTransform.position);
-				if(triggerWhenDone.UserInterface)
-					SharedInfo.cameraScrolling.LookAt( triggerWhenDone.life.start, myTransform, true, true);
+				if(!followedUp)
+					SpawnFollowUp();
+			} else
+			{
+				followedUp = false;
 			}
 		} else
 		if(running)
@@ -89,15 +100,27 @@
 			running = false;
 			if(hideMe != null)
 				hideMe.SetActiveRecursively(false);
-			if(triggerWhenDone != null && !triggerWhenDone.life.isRunning){
-				triggerWhenDone.SpawnInSpace(myTransform.position);
-				if(triggerWhenDone.UserInterface)
-					SharedInfo.cameraScrolling.LookAt( triggerWhenDone.life.start, myTransform, true, true);
-			}
+			// Skipped when the follow-up already started early in this run.
+			if(!followedUp)
+				SpawnFollowUp();
 		} else if( triggerWhenDone == null || !triggerWhenDone.life.isRunning){
 			// Sleeps only when neither event runs, matching the test in WakeUp.
 			isAwake = false;
 		}
 	}
 	
+	// Spawns triggerWhenDone at this object's position and turns the camera to it when it has a
+	// UserInterface. A follow-up that is already running is left alone, and followedUp then stays
+	// clear so that a later frame or the end of myEvent can try again.
+	private void SpawnFollowUp()
+	{
+		if(triggerWhenDone == null || triggerWhenDone.life.isRunning)
+			return;
+		
+		triggerWhenDone.SpawnInSpace(myTransform.position);
+		followedUp = true;
+		if(triggerWhenDone.UserInterface)
+			SharedInfo.cameraScrolling.LookAt( triggerWhenDone.life.start, myTransform, true, true);
+	}
+	
 }
